The helicopter's gun sound does not follow the helicopter's life. If it is destroyed in the middle of a burst, the firing loop keeps running over the explosion for as long as the trigger stays pulled, and a trigger pulled after death still starts the loop. Stopping and restarting the component also carries over the old burst state and the old death subscription, giving a silent or stray first cue and a doubled explosion. Death should end the burst with the usual tail cue and keep the gun silent until the next start. A stopped component should no longer react to deaths, and each start should begin clean.

The gun audio is driven entirely by two values: `wasShooting`, and whatever `weapon.TriggerPulled` says on the current update. Going from released to pulled plays "introloop", and going from pulled to released plays "out". Nothing else ends the loop short of `OnStop` disposing the emitter. The death handler mutes the general `SoundComponent` and plays `HelicopterExplosion`, but it never touches the gun emitter, which is a separate object. So the firing loop is tied to the trigger and not to whether the helicopter is still alive.

Take a helicopter that dies mid-burst. `wasShooting` is true and `TriggerPulled` is true. Under the present lines the handler plays the explosion, and on the next update neither branch matches, because the remembered state and the trigger agree. The loop carries on until something releases the trigger or the component stops. Whether the weapon lets go of its trigger on death is decided elsewhere and I would have to check it, but this component should not depend on that. The mirror case is a helicopter that dies while idle: if the trigger is pulled afterwards, `!wasShooting && weapon.TriggerPulled` holds and a wreck starts firing audibly.

The same neglect shows at the other end of the life cycle. `OnStop` disposes the emitter and nulls it, but leaves `wasShooting` as it was and leaves `OnHelicopterDestroyed` attached to `DeathEvent`. `OnStart` subscribes again each time it runs, and it also switches the `SoundComponent` back on, which only makes sense if a helicopter can be started again after its handler has muted it. I take that as a hint that restarts are meant to work, though how often the engine really restarts a component is something I can only guess at.

For a restart the values go wrong in two ways. If the component stops while `wasShooting` is true and starts again with the trigger still pulled, no "introloop" is played, so the new emitter stays silent through that burst. If it starts again with the trigger released, the first update sees true against false and plays a stray "out" for a burst nobody heard. On top of that, provided the same health component is still there, the second subscription makes one death run the handler twice, so the explosion is played twice.

On death I want the burst to end with "out", not by disposing the emitter in the handler. The tail cue is how this class already finishes a burst, so a gun cut off by destruction sounds like one whose trigger was released. Disposing there would also split ownership of the emitter between two methods, and I do not know whether `Dispose` fades or cuts. The cue goes out before the explosion, and `OnStop` remains the only place that releases the emitter.

Playing the cue alone is not enough. Once `wasShooting` is false and the trigger is still held, the very next update would see a fresh pull and restart the loop. A separate `isDestroyed` flag closes that: the handler sets it, and `OnUpdate` returns early while it is set. I considered leaving `wasShooting` true to block the restart, but then releasing the trigger would play the tail a second time, and the field would no longer mean what its name says. Asking the health component on each update is another route, but I see no member for it here that I can rely on, while the event already tells me exactly what I need.

With the flag in place, the first example comes out right. Death with `wasShooting` and `TriggerPulled` both true plays "out" once, sets `wasShooting` to false, then plays the explosion, and later updates do nothing whatever the trigger does. Death with `wasShooting` false plays only the explosion. The tail cue and the reset of `wasShooting` now have two callers, so they belong in one small method, `StopGunningSound`, which does nothing when no burst is running.

That early exit also covers an awkward ordering. If another listener to the same death stops this component first, our handler may still be called as part of the event already under way. By then the emitter is null, but `OnStop` has also cleared `wasShooting`, so the method returns before it reaches the emitter. A set `wasShooting` therefore always goes with a live emitter, and no further null check is needed.

`OnStop` detaches the handler, guarded in case the health reference was never filled, because the method tolerates a missing emitter today and should not begin to throw. `isDestroyed` is cleared in `OnStart` and not in `OnStop`, since the late handler call just described could set it again after the stop. One visible consequence is that a death after the component has stopped no longer plays the explosion from here, which fits a stopped component. `host/Cards.cs` only adds the component with `AddComponent`, and that needs nothing new.

A test should pin down the cue sequence. Pull, update, die, update with the trigger held, then release and update should give "introloop", "out" and one explosion, with nothing after. Dying idle and then pulling the trigger should give only the explosion. Stopping mid-burst and restarting with the trigger held should give a new "introloop", restarting with it released should give no cue, and a death after the restart should sound the explosion once. An ordinary pull and release on a living helicopter should still give one "introloop" and one "out".

@@ -1,8 +1,9 @@
 /*
  * Plays the sound for an entity's gun and its explosion. OnStart wires up the components and
  * creates one looping emitter. OnUpdate watches the weapon's trigger and plays a start or stop cue
- * when the trigger state changes. The death handler silences the general SoundComponent and plays
- * the explosion. OnStop releases the emitter.
+ * when the trigger state changes, as long as the helicopter is alive. The death handler silences
+ * the general SoundComponent, ends a running burst with the stop cue and plays the explosion.
+ * OnStop ends the death subscription, forgets the trigger state and releases the emitter.
  */
 using Ixtarex.Engine;
 using Ixtarex.Aspects;
@@ -22,9 +23,16 @@
 
 		/// <summary>
 		/// The trigger state seen on the previous update, so each cue plays once per change rather
-		/// than every frame.
+		/// than every frame. Death and OnStop clear it as well, so it is only true while a burst is
+		/// running on a live emitter.
 		/// </summary>
 		private bool wasShooting = false;
+
+		/// <summary>
+		/// Set when the helicopter dies and cleared on the next start. While it is set the gun stays
+		/// silent, whatever the trigger does.
+		/// </summary>
+		private bool isDestroyed = false;
 		private WeaponComponent weapon;
 		private HealthComponent helicopterHealth;
 		private SoundEmitter helicopterGunningSoundEmitter;
@@ -38,8 +46,10 @@
 			{
 				soundComponent.SetEnabled(true);
 			}
-			// Subscribed here so a death at any later point mutes the component and plays the
-			// explosion.
+			// Every start begins with a living helicopter, also after an earlier one was destroyed.
+			isDestroyed = false;
+			// Subscribed here so a death at any point until OnStop mutes the component, ends the
+			// burst and plays the explosion.
 			helicopterHealth.DeathEvent += OnHelicopterDestroyed;
 			weapon = GetComponent<WeaponComponent>();
 			// Created once at start at the object's current world position, and reused for every
@@ -54,12 +64,40 @@
 			{
 				soundComponent.SetEnabled(false);
 			}
+			// The burst ends before the explosion. The flag keeps OnUpdate from starting another one
+			// while the trigger is still pulled.
+			isDestroyed = true;
+			StopGunningSound();
 			World.Audio.PlaySound(GameObject, HelicopterExplosion);
+		}
+
+		/// <summary>
+		/// Ends a running burst with the tail cue. Does nothing when no burst is running, so it never
+		/// reaches an emitter that OnStop has already released.
+		/// </summary>
+		private void StopGunningSound()
+		{
+			if (!wasShooting)
+			{
+				return;
+			}
+
+			helicopterGunningSoundEmitter.PlayVXN("out");
+			wasShooting = false;
 		}
 
         public override void OnStop()
         {
             base.OnStop();
+
+			// OnStart subscribes again, so a subscription left here would play the explosion twice.
+			if (helicopterHealth != null)
+			{
+				helicopterHealth.DeathEvent -= OnHelicopterDestroyed;
+			}
+
+			// The burst ends with its emitter. The next start must not take it for a running one.
+			wasShooting = false;
 
 			// Nulling the emitter after disposal makes OnUpdate return early from then on.
 			if (helicopterGunningSoundEmitter != null)
@@ -71,7 +109,7 @@
 
         public override void OnUpdate()
         {
-			if (helicopterGunningSoundEmitter == null)
+			if (helicopterGunningSoundEmitter == null || isDestroyed)
 			{
 				return;
 			}
@@ -85,8 +123,7 @@
 			}
 			else if (wasShooting && !weapon.TriggerPulled)
 			{
-				helicopterGunningSoundEmitter.PlayVXN("out");
-				wasShooting = false;
+				StopGunningSound();
 			}
         }
     }
